The title screen can only be driven with the mouse. Starting a game, opening help, or opening the window-size, audio and easy-mode settings all require clicking the on-screen buttons. The only key the controller reacts to today is Escape, which aborts a running game in built players. Players expect at least Enter to start a game and a familiar key for help. Each shortcut should be adjustable per scene, and the shortcuts as a whole should be possible to switch off. A shortcut must never act while a game, a dialog or a transition is in progress. Quit should stay mouse-only unless a scene opts in.

The controller funnels every menu action through a small set of public entry points: CommandStart, CommandSetting with an item index, CommandHelp and CommandQuit. Each one first checks itsBusyFlag. If the flag is clear, it calls BusyIn and starts a coroutine that disables the buttons and hands control to the game field, the setting manager or the help manager. The buttons are wired to these methods from outside. Start goes to CommandStart, window size to CommandSetting(0), audio to CommandSetting(1), easy mode to CommandSetting(2), and help and quit to their own commands. Nothing else calls these entry points, so the keyboard has no way in.

The only keyboard handling is an Update method compiled under #if !UNITY_EDITOR. It calls itsGameField.GameAbort() whenever Input.GetKey(KeyCode.Escape) is true. That is an abort path for a running game. It uses GetKey rather than GetKeyDown, so it fires on every frame the key is held, and it does nothing for the menu. In the editor the method does not exist at all.

The busy flag already models exactly when a menu action is allowed. It starts true, and OpeningSequence clears it through BusyOut after half a second. Every command sets it again. It is cleared only by GameClearSequence after a game ends, by DialogClosedSequence after a settings or help dialog closes, and by the default branch of SettingSequence. While it is false the buttons are interactable and nothing else is happening. That is the only time a shortcut should do anything. This means I do not need any new state tracking. A shortcut only has to call the same Command method the matching button calls, and the existing guard takes care of the rest.

I considered adding separate "is the title showing" logic, or checking whether itsStartButton is interactable. Both would duplicate what itsBusyFlag already says, and they could drift from it. I also considered putting the shortcut logic inside the button objects. The buttons are generic UiButtonSwitcher instances, though, and the mapping from key to command is a decision for this controller, which already owns the mapping from action to sequence. Routing through the Command methods also keeps one behaviour for both input paths. A key press and a click cannot both start a sequence in the same frame, because the first one to run sets the flag.

The keys become public inspector fields of type KeyCode so each scene can rebind them. The scene builder creates this component with AddComponent and assigns only the controller and button fields, so it picks up whatever the field initializers say. The defaults are Return for start, KeypadEnter as a second start key, F1 for help, W for window size, A for audio and E for easy mode. Quit defaults to KeyCode.None. A single stray key press ending the application is a worse outcome than a click, and Escape is already taken by the abort path, so quit stays mouse-only unless someone binds it. A public bool, on by default, lets a scene turn the whole feature off without clearing every key.

KeyCode.None has to mean "unbound". I do not want to rely on what Input.GetKeyDown does with KeyCode.None, so a small helper returns false for None before it asks the input system. The same helper uses GetKeyDown and not GetKey. A held Return key then starts one game, not one attempt per frame. The busy flag would block the repeats anyway, but after a game clears, a still-held key should not immediately start the next game.

The Update method now has to exist in every build, including the editor, so shortcuts can be tried in play mode. I keep the Escape abort exactly as it is, still wrapped in #if !UNITY_EDITOR and still using GetKey. Only the new shortcut check sits outside the conditional. Editor behaviour for Escape therefore does not change, and built players still abort on Escape the same way. The abort check runs first, then the shortcut check, and the shortcut check runs only when the enable flag is set and itsBusyFlag is false.

Inside the shortcut check I use an else-if chain so at most one command is issued per frame. Because every command calls BusyIn, a second command in the same frame would be refused anyway. The chain makes the priority explicit and avoids pointless calls. Start comes first, then help, then the three settings in the order of their item indices, and quit comes last.

Here is a concrete case. On the title screen after the opening delay, itsBusyFlag is false. Today, pressing Return does nothing. With the new code, IsKeyPressed(itsStartKey) is true for that frame, so CommandStart runs. It sees the flag false, calls BusyIn and starts GameStartSequence. That sequence disables the buttons, hides the high score after 0.2 seconds and calls itsGameField.GameStart() after another 0.3 seconds. This is the same path as a click on the start button.

A second case is pressing E while the easy-mode dialog is open. Today nothing happens, and nothing happens afterwards either. CommandSetting ran BusyIn when the dialog was opened, and itsBusyFlag stays true until DialogClosed starts DialogClosedSequence. The new check never calls CheckShortcutKeys while the flag is true, so the dialog cannot be reopened underneath itself. When the dialog closes, DialogClosedSequence yields one frame before BusyOut. If the dialog itself is closed with a key, that key's GetKeyDown belongs to an earlier frame than the one in which the flag clears. That press therefore cannot leak into a new menu command.

The key a player uses to close a dialog may be the same as a shortcut. Return is one example, if the setting or help manager probably uses it to confirm. The one-frame yield covers that case as described. The game field might also react to Return during play. That does not matter here, because the flag is true for the whole game and only clears in GameClearSequence after the clear sound and the high score display.

The opening sequence needs no change. The flag starts true, so shortcuts stay inert during the initial half second, just as the buttons do. The quit path also stays as it is. In the editor, QuitSequence prints "QUIT" and leaves the controller busy. A bound quit key behaves exactly like the quit button there, and that is outside the scope of this feature.

Nothing callers use changes. All existing public fields and Command methods keep their names and signatures. The new fields only have defaults, so the scene builder compiles and behaves as before, apart from gaining the shortcuts.

For testing in play mode, I want to confirm that Return and KeypadEnter each start exactly one game from the title screen. F1, W, A and E should open help and the settings dialogs with items 0, 1 and 2 respectively. None of the keys should do anything during the opening delay, during a game, or while a dialog is open. Setting a key to KeyCode.None, or turning off the enable flag, should silence it. The default quit binding should do nothing. In a built player, holding Escape should still abort a running game as before.

@@ -13,6 +13,16 @@
 	public UiButtonSwitcher itsWinSizeButton;
 	public SettingManager itsSettingManager;
 	public HelpManager itsHelpManager;
+
+	// キーボードショートカット（KeyCode.None で無効）
+	public bool itsKeyShortcutEnabled = true;
+	public KeyCode itsStartKey = KeyCode.Return;
+	public KeyCode itsStartSubKey = KeyCode.KeypadEnter;
+	public KeyCode itsHelpKey = KeyCode.F1;
+	public KeyCode itsWinSizeKey = KeyCode.W;
+	public KeyCode itsAudioKey = KeyCode.A;
+	public KeyCode itsEasyModeKey = KeyCode.E;
+	public KeyCode itsQuitKey = KeyCode.None;
 	#endregion
 
 
@@ -35,14 +45,17 @@
 	}
 
 
-#if !UNITY_EDITOR
 	// Update is called once per frame
 	private void Update() {
+#if !UNITY_EDITOR
 		if (Input.GetKey(KeyCode.Escape)) {
 			itsGameField.GameAbort();
 		}
-	}
 #endif
+		if (itsKeyShortcutEnabled && !itsBusyFlag) {
+			CheckShortcutKeys();
+		}
+	}
 	#endregion  
 	//============================================ イベント関数
 
@@ -212,4 +225,35 @@
 	#endregion  
 	//============================================ ボタン制御 private
 
+
+
+	#region ----- キーボード操作 private
+	//--------------------
+	// ショートカットキー判定（ボタンと同じ Command を通す）
+	private void CheckShortcutKeys()
+	{
+		if (IsKeyPressed(itsStartKey) || IsKeyPressed(itsStartSubKey)) {
+			CommandStart();
+		} else if (IsKeyPressed(itsHelpKey)) {
+			CommandHelp();
+		} else if (IsKeyPressed(itsWinSizeKey)) {
+			CommandSetting(0);
+		} else if (IsKeyPressed(itsAudioKey)) {
+			CommandSetting(1);
+		} else if (IsKeyPressed(itsEasyModeKey)) {
+			CommandSetting(2);
+		} else if (IsKeyPressed(itsQuitKey)) {
+			CommandQuit();
+		}
+	}
+
+	//--------------------
+	// 押された瞬間のみ true（KeyCode.None は常に false）
+	private static bool IsKeyPressed(KeyCode theKey)
+	{
+		return theKey != KeyCode.None && Input.GetKeyDown(theKey);
+	}
+	#endregion  
+	//============================================ キーボード操作 private
+
 }
